A caller who needs the values of one ID_PAI summed by CST_ICMS, CFOP and ALIQ_ICMS gets only individual rows from this class and has to add them up by hand. Each place that does so must decide for itself how to treat missing values and blank codes, so results can disagree. Let callers ask for these totals directly: per combination, the row count and the sums of VL_OPR, VL_BC_ICMS, VL_ICMS and VL_RED_BC, in a stable order. NULL and empty codes count as the same code, a sum with no values stays null, and an unknown ID_PAI gives an empty list. Existing reads must not change.

The class maps table rows to SpfRegD190 objects and back, and the header says that ParseSpfRegD190 turns one DataRow into one object for Ler and LerTodos. Every read therefore ends in whole rows, apart from LerCount, which counts the entire table with no filter. Nothing between those two answers a question about a group of rows, such as how much VL_ICMS one ID_PAI carries under a given CFOP.

The columns themselves suggest that question. ParseSpfRegD190 handles five nullable decimals: ALIQ_ICMS, which works as part of a classification, and four VL_ columns, which are amounts. Together with CST_ICMS and CFOP, the rate forms a natural grouping key, and the four amounts are what gets added. A caller who wants those sums today has to fetch the rows and write the loop, which is easy enough but carries decisions that belong beside the mapping.

The first decision concerns blank codes. The comment after the decimal parsing says that a NULL CST_ICMS or CFOP arrives as an empty string rather than null. To a caller working with objects, NULL and empty are already one value. A plain GROUP BY on the raw columns would split them into two groups that look identical once they are read, so the query has to fold NULL into the empty string before it groups.

The second decision concerns missing amounts. The present parsing keeps a DBNull decimal as null and never turns it into zero, and the totals should keep that distinction. SUM in SQL Server skips NULL cells and yields NULL when every cell in the group is NULL, which is exactly the rule I want. Wrapping the sums in ISNULL would report 0 for a group that holds no amount at all, so I leave them bare.

I considered doing the addition in C# on top of the rows LerTodos returns. That would parse every column of every row, including HASH and COD_OBS, only to discard most of it, and it would need a grouping key that handles a nullable rate. The database does this in one statement and sends back one row per combination. It also lets ID_PAI travel as a BigInt parameter, the natural type for a long.

The result needs its own type. Reusing SpfRegD190 is tempting because the amounts have the same names, but a total has no ID, LINHA or HASH, and an object with those left at zero could be handed to a write method by mistake. A small SpfRegD190Total holding ID_PAI, the three key columns, a row count and the four sums states plainly what it is. It sits in the same namespace as the DAL class, so whoever uses one finds the other.

ParseSpfRegD190 cannot read these rows either, because it expects every table column and the grouped result lacks several. What both need is the conversion of a nullable decimal cell, which the present code spells out five times as an IsNull check followed by decimal.Parse over ToString. The totals would add five more copies, so I move that pair into a private helper, ParseDecimal, and have both readers call it. The alternative, a direct cast to decimal, would behave differently if a column had another numeric type, so I keep the text route.

The existing parse must come out unchanged. For an ALIQ_ICMS cell of 12.50, the present lines produce 12.50m through the text form, and the helper runs the same conversion on the same cell. For a DBNull cell, the present local stays null, and the helper returns null before it parses anything. A missing column still fails at the IsNull call, as it does now, because the helper makes that check first as well.

Take ID_PAI 7 with two rows that share CST_ICMS 000, CFOP 5353 and ALIQ_ICMS 12.00, with VL_OPR of 100.00 and 50.00 and VL_ICMS of 12.00 and 6.00. Today a caller can get the two objects and must add them. With the new query the answer is one item with QUANTIDADE 2, VL_OPR 150.00 and VL_ICMS 18.00. If VL_RED_BC is NULL in both rows, it is null in the item; if only one of them holds 5.00, the sum is 5.00.

For the blank codes, suppose the same ID_PAI also has one row with CST_ICMS NULL and another with an empty CST_ICMS, both under CFOP 5353 at 12.00. Parsed as objects, both show an empty CST_ICMS. The query groups on ISNULL of the column, so they form a single item with an empty CST_ICMS and QUANTIDADE 2. The same expression has to stand in both the select list and the GROUP BY, since SQL Server rejects a selected column that is neither grouped nor aggregated.

ALIQ_ICMS gets different treatment on purpose. The mapping keeps a null rate distinct from 0.00, so the grouping should too, and GROUP BY does this unaided: it gathers NULL rates into one group and leaves zero in another. An ID_PAI without rows gives no groups at all, because a grouped aggregate over nothing returns no rows, and the method then hands back an empty list rather than null.

I order the result by CST_ICMS, CFOP and ALIQ_ICMS. Without an ORDER BY the server may return groups in any sequence, which would make printed output and comparisons unstable. Those three columns are unique within the result, so the order is fully determined. The row count comes back as an int, the same property of COUNT(*) that the LerCount comment relies on for its direct cast, so a cast is enough there too.

On failure I let database errors propagate as they are. The header reserves the rethrown Exception with the table name for write failures, and this is a read. The header also needs a sentence for the new method, because it describes the class as mapping rows to SpfRegD190 objects and the totals are something else. No public signature changes, so code that compiles against this class today should keep compiling.

A test against a real SQL Server table should pin the sums and count for two matching rows, the merging of NULL and empty codes, the separation of a null rate from a zero rate, a null sum when every amount is missing, and the empty list. It should also insert a row under a second ID_PAI to prove that it stays out of the result. For the shared conversion, a DataRow built in memory is enough: one filled decimal cell and one DBNull cell through ParseSpfRegD190. I still have to check that the VL_ columns are decimal in the schema, which they probably are.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the [dbo].[SpfRegD190] table to and from SpfRegD190 objects with plain ADO.NET
  * commands, and each method opens its own connection from RegraNegocio.Conexao. ParseSpfRegD190
- * turns one DataRow into an object and is shared by Ler and LerTodos. Alterar and Excluir call Ler
+ * turns one DataRow into an object and is shared by Ler and LerTodos. LerTotais does not map single
+ * rows: it returns sums for one ID_PAI as SpfRegD190Total objects. Alterar and Excluir call Ler
  * first and write only when the row exists. Incluir leaves ID to the database and returns the
  * generated value, and write failures are rethrown as a plain Exception that carries the table
  * name and the original message.
@@ -16,6 +17,24 @@
 
 namespace Persistencia.Calnelio.SpedFiscal
 {
+	/// <summary>
+	/// Totals of the SpfRegD190 rows that share ID_PAI, CST_ICMS, CFOP and ALIQ_ICMS, as returned
+	/// by SpfRegD190DAL.LerTotais. It has no ID because it does not stand for a single table row.
+	/// </summary>
+	public class SpfRegD190Total
+	{
+		public long ID_PAI { get; set; }
+		public string CST_ICMS { get; set; }
+		public string CFOP { get; set; }
+		public decimal? ALIQ_ICMS { get; set; }
+		/// <summary>Number of table rows added up in this item.</summary>
+		public int QUANTIDADE { get; set; }
+		public decimal? VL_OPR { get; set; }
+		public decimal? VL_BC_ICMS { get; set; }
+		public decimal? VL_ICMS { get; set; }
+		public decimal? VL_RED_BC { get; set; }
+	}
+
 	public class SpfRegD190DAL
 	{
 		#region "Metodos Staticos"
@@ -29,16 +48,11 @@
 		/// </summary>
 		public static SpfRegD190 ParseSpfRegD190(DataRow row)
 		{
-			decimal? ALIQ_ICMS = null;
-			if (!row.IsNull("ALIQ_ICMS")) ALIQ_ICMS = decimal.Parse(row["ALIQ_ICMS"].ToString());
-			decimal? VL_OPR = null;
-			if (!row.IsNull("VL_OPR")) VL_OPR = decimal.Parse(row["VL_OPR"].ToString());
-			decimal? VL_BC_ICMS = null;
-			if (!row.IsNull("VL_BC_ICMS")) VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-			decimal? VL_ICMS = null;
-			if (!row.IsNull("VL_ICMS")) VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-			decimal? VL_RED_BC = null;
-			if (!row.IsNull("VL_RED_BC")) VL_RED_BC = decimal.Parse(row["VL_RED_BC"].ToString());
+			decimal? ALIQ_ICMS = ParseDecimal(row, "ALIQ_ICMS");
+			decimal? VL_OPR = ParseDecimal(row, "VL_OPR");
+			decimal? VL_BC_ICMS = ParseDecimal(row, "VL_BC_ICMS");
+			decimal? VL_ICMS = ParseDecimal(row, "VL_ICMS");
+			decimal? VL_RED_BC = ParseDecimal(row, "VL_RED_BC");
 
 			// The string columns are read with ToString, and DBNull.ToString() gives an empty
 			// string. A NULL REG, CST_ICMS, CFOP or COD_OBS therefore arrives as "" rather than
@@ -60,6 +74,16 @@
 				COD_OBS = row["COD_OBS"].ToString()
 			};
 			return o;
+		}
+
+		/// <summary>
+		/// Reads one nullable decimal cell through its ToString text. DBNull gives null, never zero.
+		/// Shared by ParseSpfRegD190 and LerTotais.
+		/// </summary>
+		private static decimal? ParseDecimal(DataRow row, string coluna)
+		{
+			if (row.IsNull(coluna)) return null;
+			return decimal.Parse(row[coluna].ToString());
 		}
 
 		/// <summary>
@@ -290,6 +314,60 @@
 		}
 
 		/// <summary>
+		/// Adds up the rows of one ID_PAI, with one item per combination of CST_ICMS, CFOP and
+		/// ALIQ_ICMS, ordered by those three columns. The list is empty when ID_PAI has no rows. A
+		/// sum is null only when every cell added up in it is NULL.
+		/// </summary>
+		public static List<SpfRegD190Total> LerTotais(long ID_PAI)
+		{
+			List<SpfRegD190Total> lista = new List<SpfRegD190Total>();
+			DataSet ds = new DataSet();
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					// ParseSpfRegD190 reads a NULL code as "", so NULL and "" are grouped
+					// together here. A NULL ALIQ_ICMS stays apart from zero.
+					cmd.CommandText = @"SELECT
+						ISNULL([CST_ICMS], '') AS [CST_ICMS],
+						ISNULL([CFOP], '') AS [CFOP],
+						[ALIQ_ICMS],
+						COUNT(*) AS [QUANTIDADE],
+						SUM([VL_OPR]) AS [VL_OPR],
+						SUM([VL_BC_ICMS]) AS [VL_BC_ICMS],
+						SUM([VL_ICMS]) AS [VL_ICMS],
+						SUM([VL_RED_BC]) AS [VL_RED_BC]
+					FROM [dbo].[SpfRegD190]
+					WHERE [ID_PAI] = @p_ID_PAI
+					GROUP BY ISNULL([CST_ICMS], ''), ISNULL([CFOP], ''), [ALIQ_ICMS]
+					ORDER BY [CST_ICMS], [CFOP], [ALIQ_ICMS]";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						lista.Add(new SpfRegD190Total()
+						{
+							ID_PAI = ID_PAI,
+							CST_ICMS = row["CST_ICMS"].ToString(),
+							CFOP = row["CFOP"].ToString(),
+							ALIQ_ICMS = ParseDecimal(row, "ALIQ_ICMS"),
+							QUANTIDADE = (int)row["QUANTIDADE"],
+							VL_OPR = ParseDecimal(row, "VL_OPR"),
+							VL_BC_ICMS = ParseDecimal(row, "VL_BC_ICMS"),
+							VL_ICMS = ParseDecimal(row, "VL_ICMS"),
+							VL_RED_BC = ParseDecimal(row, "VL_RED_BC")
+						});
+					}
+					return lista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts all rows in the table with no filter. COUNT(*) returns an int, which is why the
 		/// direct cast to int works.
 		/// </summary>
